With AllowEmpty set, text that cannot be read as the control's type passes validation as if the box were empty. In an integer box, "12x" or a number too large for an int counts as valid and is remembered as ValidText, while the value quietly becomes EmptyValue. Entered text that does not read should make isEmpty false and so be reported as invalid. These must still count as empty: a box with no letter or digit in it (blanks, an unfilled mask), a readable out-of-range EmptyValue, and EmptyValue as shown in Format.

The fault sits where two reasonable fallbacks meet. ConvertToValue never fails: when Convert.ChangeType throws, it hands back EmptyValue. InRange never fails either: the same exception gives false. Each is sensible alone, but isEmpty combines exactly those two results, a value equal to EmptyValue and not in range, and takes the pair to mean that nothing was entered. Unreadable text produces the same pair, so isEmpty cannot tell junk from an empty box.

From there it spreads. isValid is true when the value is in range or when the box is empty and AllowEmpty is set. With AllowEmpty on, unreadable text is therefore valid. KeyUp asks isValid twice, once for the feedback and once to decide whether to store the text in validText, so the user sees no complaint and the junk becomes the last valid text. Whatever checks isValid when focus leaves the control is probably misled in the same way.

The integer box shows it most directly, because it takes its value from ConvertToValue(Text) and its range check from InRange(Text). Take EmptyValue 0, AllowEmpty true and the text "12x". ChangeType throws, the value is 0, the range check is false, isEmpty is true and isValid is true. The text "99999999999" goes the same way through an overflow: a user who typed far too large a number is told nothing and ends up with 0.

The missing piece of information is whether the text reads as a T at all. ConvertToValue and InRange both learn it and then discard it in their catch blocks. I want one method that attempts the conversion and reports success separately from the value, and I want both existing methods to go through it. I make it protected and virtual, so a helper with its own way of reading text can change the rule once and have the value, the range check and the empty check agree.

ConvertToValue then becomes a choice between the value read and EmptyValue, with the same results as before. InRange keeps its try block, because today an exception thrown by isInRange itself also ends in false, and I have no reason to let that start escaping to callers. The conversion keeps using Convert.ChangeType with the same arguments, so no text begins or stops reading.

The simplest repair would be to drop the second half of isEmpty and call a box empty only when its text is empty. That goes too far. A box with a range of 1 to 10 and EmptyValue 0 shows "0" when nothing meaningful is entered, and the present condition deliberately treats that as empty. Putting the check into isValid instead would leave isEmpty itself claiming that a box holding "12x" is empty, which is the actual wrong answer. So I keep the condition and add one more requirement: the text must plausibly stand for an empty box.

Demanding that the text be readable would, however, be too strict in two cases. The first is text with nothing entered in it. Blanks do not convert to an int, yet today they count as empty through the fallback, and that is right. A time box may well use a mask, and an unfilled mask probably leaves separators or prompt characters in Text. So I treat text without any letter or digit as blank. The price is that a lone "-" also keeps counting as empty, as it does now; I accept that rather than start rejecting unfilled masks.

The second case is formatted display. Format is virtual, and a control may show its EmptyValue with a unit or another decoration that ChangeType cannot read back. If the text is exactly EmptyValue put through Format, the box is showing its own empty state and not something the user got wrong. I compare ordinally, and only after the reading attempt has failed, so the ordinary path does not format anything. This gives Format a second role, which deserves a comment for anyone overriding it.

Running the examples through the new condition: "12x" contains a digit, does not read, and differs from "0", which is what the "{0}" format gives for 0. isEmpty is false, the range check is still false, so isValid is false. KeyUp then reports failure and leaves validText at the earlier text. With a range of 1 to 10, "0" is out of range and equal to EmptyValue but readable, so it is still empty and still passes when AllowEmpty is set. With AllowEmpty off, "12x" was already invalid and remains so; only its isEmpty answer changes.

One limit is worth stating. The first half of isValid is untouched, so a control that derives its range check from an already converted value can still call unreadable text in range if EmptyValue lies within its bounds. The floating point box passes Value to isInRange, so this may apply there, depending on how it obtains Value. That is a different question from what counts as empty, and demanding readable text from every valid box could reject formatted values, so I leave it alone.

The comments have to follow. The one on isEmpty describes the old rule and would become false. AllowEmpty and isValid should say that the setting admits empty boxes and not unreadable entries, and KeyUp benefits from a short remark on why such text no longer ends up in ValidText. No public member changes its name or signature, so the boxes and derived helpers that call or override them should compile as they are.

A test should use an integer owner with AllowEmpty on, EmptyValue 0 and a range excluding 0. It should pin that "12x" and "99999999999" are neither empty nor valid and do not replace ValidText after a key release, while "", "   " and "0" are still empty and valid. A further case with an overridden Format containing a unit should confirm that the formatted EmptyValue passes, and one with "  :  " that an unfilled mask does. Finally, ConvertToValue("12x") should still return EmptyValue.

@@ -93,20 +93,17 @@
         /// The text read as a T; text that does not read gives EmptyValue.
         /// </summary>
         public virtual T ConvertToValue(string text) {
+            T value;
+            return (this.TryRead(text, out value) ? value : this.EmptyValue);
+        }
+
+        /// <summary>
+        /// True when the text reads as a T and isInRange accepts it.
+        /// </summary>
+        public virtual bool InRange(string text) {
+            T value;
             try {
-                return (T)Convert.ChangeType(text, typeof(T));
-            }
-            catch (Exception) {
-                return this.EmptyValue;
-            }
-        }
-
-        /// <summary>
-        /// True when the text reads as a T and isInRange accepts it.
-        /// </summary>
-        public virtual bool InRange(string text) {
-            try {
-                return this.isInRange((T)Convert.ChangeType(text, typeof(T)));
+                return (this.TryRead(text, out value) && this.isInRange(value));
             }
             catch (Exception) {
                 return false;
@@ -114,6 +111,43 @@
         }
 
         /// <summary>
+        /// Reads the text as a T and tells whether that worked. ConvertToValue, InRange and
+        /// isEmpty all rely on it, so a helper with its own way of reading overrides it here.
+        /// </summary>
+        protected virtual bool TryRead(string text, out T value) {
+            try {
+                value = (T)Convert.ChangeType(text, typeof(T));
+                return true;
+            }
+            catch (Exception) {
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the text can stand for an empty box: it holds no letter or digit, it reads
+        /// as a T, or it is EmptyValue shown in Format.
+        /// </summary>
+        private bool ShowsEmpty(string text) {
+            bool entered = false;
+            foreach (char c in text) {
+                if (Char.IsLetterOrDigit(c)) {
+                    entered = true;
+                    break;
+                }
+            }
+            if (!entered) {
+                // blanks, or the separators and prompts of an unfilled mask
+                return true;
+            }
+            T value;
+            return (this.TryRead(text, out value)
+                        || String.Equals(text, String.Format(this.Format, this.EmptyValue),
+                        StringComparison.Ordinal));
+        }
+
+        /// <summary>
         /// The range check of the owner; without bounds every value is in range.
         /// </summary>
         public virtual bool isInRange(T value) {
@@ -147,6 +181,10 @@
             }
         }
         
+        /// <summary>
+        /// True lets an empty box pass as valid. It does not admit entered text that cannot be
+        /// read; see isEmpty for what counts as empty.
+        /// </summary>
         [Category("Validation")]
         [System.ComponentModel.DefaultValue(true)]
         public virtual bool AllowEmpty {
@@ -168,6 +206,10 @@
             }
         }
         
+        /// <summary>
+        /// How a value is shown. isEmpty also uses it to recognise EmptyValue on display when
+        /// the formatted text does not read back as a T.
+        /// </summary>
         [Category("Validation")]
         public virtual string Format {
             get {
@@ -186,20 +228,23 @@
         
         [Category("Validation")]
         public virtual bool isEmpty {
-            // Empty means no text, or a value equal to EmptyValue that is out of range; an
-            // in-range default value still counts as entered.
+            // Empty means no text, or a value equal to EmptyValue that is out of range while the
+            // text can stand for an empty box. Entered text that cannot be read also falls back
+            // to EmptyValue, but is not empty. An in-range default value still counts as entered.
             get {
                 return (String.IsNullOrEmpty(
                             ((Control)this.Owner).Text.ToString()) 
                             || (this.Owner.Value.Equals(this.EmptyValue) 
-                            && !this.inRange));
+                            && !this.inRange
+                            && this.ShowsEmpty(this.Value)));
             }
         }
         
         [Category("Validation")]
         public virtual bool isValid {
             // An empty box passes only when AllowEmpty is set; otherwise the value must be in
-            // range.
+            // range. Entered text that cannot be read is not empty, so AllowEmpty does not
+            // help it.
             get {
                 return (this.inRange 
                             || (this.isEmpty && this.AllowEmpty));
@@ -238,6 +283,8 @@
         internal void KeyUp(object sender, KeyEventArgs e) {
             // Runs after every key release, so feedback follows the text as it is typed.
             this.UpdateFeedback(!this.isValid);
+            // AllowEmpty does not make unreadable text valid, so such text does not replace the
+            // last valid one through it.
             if (this.isValid)
                 this.validText = this.Value;
         }
